The automated collision view model offers the vehicle manufacturer, make and model only as three separate search texts. A view that wants to show the chosen vehicle on one line, as a heading or a read-only label, has to piece it together and deal with blanks itself. Please offer a ready-made, read-only description: manufacturer, make and model in that order, separated by single spaces. Blank parts are left out, and a make that merely repeats the manufacturer appears once. It must stay current in bound views whenever any of the three texts changes. The three texts themselves keep behaving as they do.

Each of the three text properties is a plain holder: the setter stores whatever it is given and raises a change notification under its own name. Nothing combines them. A view that wants one line for the vehicle therefore needs three bindings and its own rule for empty parts, and every view that wants that line has to invent the rule again.

The natural home for the combined text is this view model, since it already owns all three values and knows when each one changes. I add a property with only a getter, VehicalDescription, keeping the spelling that the neighbouring names use so that binding names stay consistent. With no setter, nobody can mistake it for a fourth search text or write into it from a two-way binding.

I compute it on each read and do not keep a stored copy. A stored string would have to be refreshed in three setters and could drift if one were forgotten; the joining is trivial work, so there is nothing to save. What the setters must do is tell bindings to read again. Each one therefore raises its own name first, exactly as now, and then raises the description's name. The other candidate is a multi-binding with a format string in the view, but that leaves stray spaces when a part is missing and cannot drop a repeated word.

The values need some care because the setters accept anything, including null and empty strings. In the getter I treat null as empty, trim each part, and join only the parts that have length left. Trimming happens on local copies only, so the stored texts keep their spaces and whoever reads VehicalMfgText still gets exactly what was assigned. When all three are blank the result is an empty string and never null, which is convenient for a label.

The repeated word is the one real judgement here. Manufacturer and make can hold the same word, and printing it twice looks like a mistake. I compare the trimmed values ignoring case, with an ordinal comparison so the result does not depend on the user's culture, and keep the manufacturer's spelling. I compare whole values only: a manufacturer of "Alpha Motors" with a make of "Alpha" still shows both, because guessing at partial matches could hide something meaningful. The model is never dropped for resembling another part.

Take a manufacturer of " Alpha ", a make of "ALPHA" and a model of "A100". Today a view gets those three strings back and nothing else; placed side by side they read as a doubled name with loose spaces. The new property gives "Alpha A100". With a null manufacturer, a make of "Beta" and an empty model it gives "Beta", with no leading or trailing space. If the model is then set to "B2", today only VehicalModelText is announced; afterwards VehicalDescription is announced as well, and a fresh read returns "Beta B2".

The extra notification is the one thing existing code can notice. The controller for this screen reacts to property changes by comparing the name with each of the three text names and writes the matching value to its table, so the new name matches none of those comparisons and no column is written twice. Any other listener that treats every notification as a change by the user would now hear two per assignment; that is probably harmless, but it still has to be checked. The comment above the manufacturer setter speaks of one notification, so it needs to mention the second, and the opening comment should mention the description. The getter also needs the System and System.Linq namespaces.

A test should pin the full three-part case, each part blank in turn, all parts null, the repeated make in different case, and the near match that must not collapse. It should also record the notifications for each setter: its own name first, then the description, and confirm that the stored texts come back untrimmed.

@@ -2,7 +2,11 @@
  * Holds the manufacturer, make and model search texts and three search commands for a view to
  * bind. The text setters raise change notification; the command properties do not, and no command
  * is created here, so whatever code builds this object has to assign them.
+ * The three texts are also offered joined as one read-only description; each text setter raises
+ * change notification for it as well.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using pelsaZo.Domain;
@@ -66,11 +70,12 @@
         {
             get { return vehicalMfgText; }
             // Stores any value, including null or empty, without checks, then notifies bindings by
-            // property name.
+            // property name, first for this text and then for the description built from it.
             set
             {
                 vehicalMfgText = value;
                 RaisePropertyChanged("VehicalMfgText");
+                RaisePropertyChanged("VehicalDescription");
             }
         }
 
@@ -81,6 +86,7 @@
             {
                 vehicalModelText = value;
                 RaisePropertyChanged("VehicalModelText");
+                RaisePropertyChanged("VehicalDescription");
             }
         }
 
@@ -91,6 +97,32 @@
             {
                 vehicalMakeText = value;
                 RaisePropertyChanged("VehicalMakeText");
+                RaisePropertyChanged("VehicalDescription");
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer, make and model on one line, in that order, for display only.
+        /// Blank parts are left out; the result is empty, never null, when all three are blank.
+        /// </summary>
+        public string VehicalDescription
+        {
+            get
+            {
+                // Trims copies only; the stored texts keep the spaces they were given.
+                string mfg = (vehicalMfgText ?? string.Empty).Trim();
+                string make = (vehicalMakeText ?? string.Empty).Trim();
+                string model = (vehicalModelText ?? string.Empty).Trim();
+
+                // A make that only repeats the manufacturer is shown once, spelled as the
+                // manufacturer. Partial matches are kept.
+                if (string.Equals(mfg, make, StringComparison.OrdinalIgnoreCase))
+                {
+                    make = string.Empty;
+                }
+
+                string[] parts = new[] { mfg, make, model };
+                return string.Join(" ", parts.Where(part => part.Length > 0));
             }
         }
     }
